The drag path only points its segments correctly when two neighbouring points are exactly horizontal, vertical or at a perfect diagonal. For any other slope, even one off by a rounding error, the segment gets no rotation at all and can show whatever a reused segment had before. Two points in the same place also draw a stray 45 degree segment.

Every segment should point from its first point to its second. The eight straight and diagonal directions must keep their present angles, a pair of coinciding points should draw nothing, and the remaining segments should keep their names.

The rotation of a segment is decided in ChangeDir by three exact comparisons on floats. The first asks whether the horizontal and vertical distances are equal, the second whether the x values are equal, the third whether the y values are equal. Each branch then assigns one of eight fixed angles. There is no final else, so a pair that fails all three tests leaves the method without anything having been assigned.

That missing case matters because the segments come from a pool. UpdateLine calls DestoryAll and then creates the segments again, so the transform handed to ChangeDir has quite possibly been used for a different direction a moment earlier. If the pool does not reset rotation, which I think is probably so, the segment shows an old angle. If it does reset it, the segment lies at some default angle instead. Either way it does not follow the path.

It does not take an odd slope to get there. Take the points (1, 1) and (2, 2.001). The distances are 1 and roughly 1.001, so the diagonal test fails, and neither the x nor the y values match. To a player this is a plain diagonal step, yet the present lines give it no rotation. Positions that come out of layout arithmetic can easily differ by that sort of amount or much less, and exact equality forgives nothing.

The other weakness is at the opposite end. When both points are the same, both distances are 0, the diagonal test passes, and neither "greater than zero" check holds, so the segment gets 45 degrees. A pair with no length has no direction, and the 45 is purely an accident of branch order. The result is a diagonal particle sitting on top of a point.

I could loosen the three comparisons with Mathf.Approximately or a tolerance, but that only narrows the hole: a slope such as (0, 0) to (2, 1) would still fall through. Adding an else with an arctangent would close it, but then the eight branches would be special cases of the formula beneath them. Computing the angle from the difference of the two points covers everything at once and lets the whole ladder go.

A bare arctangent has one small drawback. Converting radians to degrees in floats may give something a hair off 45 or 135, where today the value is exact, and noisy points would make neighbouring segments of one straight run differ very slightly. So I round to the nearest multiple of 45 and use that when the computed angle is within half a degree of it. Beyond half a degree the true angle is used. The eight directions therefore keep the exact values they have now, and nearly straight steps join them.

With that, (1, 1) to (2, 2.001) computes to about 45.03 degrees, which lies within the half degree and becomes 45. The pair (0, 0) to (2, 1) computes to about 26.57; the nearest multiple is 45, more than 18 degrees away, so the segment is turned by 26.57. Under the present lines neither of these pairs gets any rotation assigned.

The sign convention has to match what is there. Today right is 0, up is 90, left is 180, down is -90, and the diagonals are 45, 135, -45 and -135. Mathf.Atan2 of the y difference and the x difference, each taken as second minus first, yields the same set. The one wrinkle is a leftward step that dips by a tiny amount: it comes out near -180 and rounds to -180 rather than 180. Those are the same rotation, so I see no reason to normalise it.

The calculation fits naturally in PopLineDirection, which is an empty class at the moment and whose name already describes the job. Making it a static method there keeps ChangeDir down to applying the result, and it means the angle can be checked with two vectors and no scene. ChangeDir keeps its signature and still writes localEulerAngles, so the space in which the rotation is expressed does not change.

For coinciding points I want the loop in UpdateLine to pass over the pair before it asks the pool for anything. Unity's == on Vector3 already treats points within about a hundred-thousandth of a unit as equal, which suits this purpose and needs no threshold of my own. Nothing is lost visually: the next pair starts from the same place, so the path stays joined.

The tempting alternative is to refuse the repeated point when it arrives in SetVecror3List. I decide against it because the game passes an isBack flag to the same method and also calls DestoryLastArrow. If a repeat were dropped on the way in, the list would hold fewer points than the caller has handed over, and a later removal could take away a point that should remain. Keeping the list faithful and skipping only at drawing time avoids that, and a short remark beside the removal rule should say so. How points are matched for removal stays as it is.

Segments are named after their index, and I keep that numbering instead of compacting it. For the points A, A, B the present loop makes "0", a stray diagonal on A, and "1", running from A to B. Afterwards only "1" is made, with the name, midpoint and direction it has today. The comment about three points giving two segments needs to say that the neighbours must differ, and the description at the top should carry the same condition and mention that any slope is handled.

A test should pin the eight unit steps to their current values, allowing -180 for left only when the step dips slightly. It should also check one slope well away from a multiple of 45, such as (2, 1), and one just off a diagonal. For drawing, I would reuse a segment that last pointed up for a sloped pair and confirm that it turns, and feed A, A, B to confirm that a single segment named "1" appears.

@@ -1,7 +1,7 @@
 /*
  * Draws the drag path as pooled particle segments. Callers add or remove points, and every change
- * clears all segments and rebuilds one for each consecutive pair of points, placed at their
- * midpoint and rotated from the first point toward the second.
+ * clears all segments and rebuilds one for each consecutive pair of points that differ, placed at
+ * their midpoint and rotated from the first point toward the second, whatever the slope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +9,23 @@
 
 public class PopLineDirection
 {
+    // The eight straight and diagonal directions lie this many degrees apart.
+    private const float STEP_ANGLE = 45.0f;
+    // An angle this close to one of the eight directions is taken as that direction.
+    private const float SNAP_ANGLE = 0.5f;
+
+    // Angle in degrees from sp1 toward sp2: right 0, up 90, left 180, down -90.
+    public static float GetAngle(Vector3 sp1, Vector3 sp2)
+    {
+        float angle = Mathf.Atan2(sp2.y - sp1.y, sp2.x - sp1.x) * Mathf.Rad2Deg;
+        float nearest = Mathf.Round(angle / STEP_ANGLE) * STEP_ANGLE;
+        if (Mathf.Abs(angle - nearest) <= SNAP_ANGLE)
+        {
+            return nearest;
+        }
+
+        return angle;
+    }
 }
 public class PopGameLine : MonoBehaviour
 {
@@ -37,6 +54,8 @@
     {
         // z is forced to 10 before both adding and removing, so Remove matches points added
         // earlier whatever z the caller passes; Remove takes out only the first equal point.
+        // A repeated point is kept in the list, so it can be removed as often as it was added;
+        // UpdateLine just draws no segment between the two.
         vc.z = 10.0f;
         if (!isBack)
         {
@@ -59,7 +78,8 @@
     private void UpdateLine()
     {
         mLineParticPool.DestoryAll();
-        // Fewer than two points draw nothing; three points give two segments, named "0" and "1".
+        // Fewer than two points draw nothing; three points give two segments, named "0" and "1",
+        // as long as neighbouring points differ.
         if (mVector3Lsit.Count <= 1)
         {
             return;
@@ -67,6 +87,13 @@
 
         for (int i = 0; i < mVector3Lsit.Count - 1; i++)
         {
+            // Two points in the same place have no direction. The pair is skipped, and the other
+            // segments keep the names they would have had anyway.
+            if (mVector3Lsit[i] == mVector3Lsit[i + 1])
+            {
+                continue;
+            }
+
             var tagrert = mLineParticPool.Create(i.ToString(), transform, (mVector3Lsit[i] + mVector3Lsit[i + 1]) * 0.5f).transform;
             ChangeDir(tagrert, mVector3Lsit[i], mVector3Lsit[i + 1]);
         }
@@ -75,66 +102,8 @@
 
     private void ChangeDir(Transform tf, Vector3 sp1, Vector3 sp2)
     {
-        // Diagonal is tested first, so two identical points fall into it and get 45. Angles follow
-        // the direction from sp1 to sp2: right 0, up 90, left 180, down -90, and the diagonals ±45
-        // and ±135. Any other slope leaves the segment's rotation as it was.
-        if (Mathf.Abs(sp1.x - sp2.x) == Mathf.Abs(sp1.y - sp2.y))
-        {
-            //对角线方向
-            if (sp1.x - sp2.x > 0)
-            {
-                if (sp1.y - sp2.y > 0)
-                {
-                    //d3
-                    tf.transform.localEulerAngles = new Vector3(0, 0, -135);
-                }
-                else
-                {
-                    //d1
-                    tf.transform.localEulerAngles = new Vector3(0, 0, 135);
-                }
-            }
-            else
-            {
-                if (sp1.y - sp2.y > 0)
-                {
-                    //d4
-                    tf.transform.localEulerAngles = new Vector3(0, 0, -45);
-                }
-                else
-                {
-                    //d2
-                    tf.transform.localEulerAngles = new Vector3(0, 0, 45);
-                }
-            }
-        }
-        else if (sp1.x == sp2.x)
-        {
-            //竖直方向
-            if (sp1.y > sp2.y)
-            {
-                //3下
-                tf.transform.localEulerAngles = new Vector3(0, 0, -90);
-            }
-            else
-            {
-                //4上
-                tf.transform.localEulerAngles = new Vector3(0, 0, 90);
-            }
-        }
-        else if (sp1.y == sp2.y)
-        {
-            //水平方向
-            if (sp1.x > sp2.x)
-            {
-                //2左
-                tf.transform.localEulerAngles = new Vector3(0, 0, 180);
-            }
-            else
-            {
-                //1右
-                tf.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-        }
+        // The rotation is set for every slope, because a segment from the pool may still carry the
+        // angle of its last use.
+        tf.transform.localEulerAngles = new Vector3(0, 0, PopLineDirection.GetAngle(sp1, sp2));
     }   
 }
